The 2D result maps hide how strong the results are. In the classed depth map everything deeper than 1 is the same blue, and a minimum depth of 1 or more puts the classes out of order. Flow-direction arrows are all one size, so a fast cell looks like a slow one.

Shade depth in steps at 1, 2, 5 and 10, and let arrows grow with Velocity in steps at 0.25, 0.5, 1 and 2. Classes must stay ordered for any configured minimum, and a shade or arrow size must mean the same range on every map. The unclassed depth map stays as it is.

The classed depth map has exactly three classes: one without fill up to rMinDepth, a light blue one up to 1, and a blue one whose upper bound is 9999999. Flood depths above 1 are usually the ones people care about most, and that is where the map stops telling them apart. A cell at 1.2 and a cell at 12 both land in the class labelled "> 1" and get the same BlueRGB fill.

The arrows have the same gap in another form. Apply2DFlowDirectionMapAsync builds a simple renderer from a single symbol, and the only thing driven by data is the Z rotation, read from $feature.Direction. Velocity decides whether an arrow appears at all, but not how it looks. A cell just above the minimum and one at 3 draw the same glyph at size 8.

There is also an ordering fault in the depth classes. The first upper bound is whatever rMinDepth holds, while the second is always 1. With rMinDepth at 1.5 the bounds come out as 1.5, 1, 9999999 with the labels "<= 1.5", "<= 1" and "> 1". That sequence contradicts itself, because a depth of 1.2 belongs to the first label and also to the last. With rMinDepth at exactly 1, two classes share one bound and the light blue one covers nothing.

Both problems come from the same missing piece: a way to turn a lower limit and a set of steps into an ordered list of classes. I want one helper for that, used by depth and by velocity. It skips every step at or below the limit, makes one class for each step that remains, and closes with an open class above the last one. What differs between the two maps is only the symbol, so the helper takes a function from class position to symbol.

The obvious alternative for depth is to divide the range up to rMaxDepth evenly, since Apply2DColorMapAsync already receives that value. I decide against it. The method is called after different runs and for both the Depth and MaxDepth views, probably with different maxima, and a stretched scale would give the same cell a different blue each time. The unclassed path already stretches a ramp between rMinDepth and rMaxDepth for anyone who wants that. Fixed steps give the classed map something the other one lacks: a legend that can be compared between maps.

For the same reason a symbol must belong to a step and not to a position in the finished list. If the minimum removes the first step, the next class has to keep its own color instead of sliding down to the lightest one. So the helper passes the index in the full step table, and the open class always uses the index just past the end. Each symbol table therefore needs exactly one entry more than its step table: five colors for four depth steps and five sizes for four velocity steps.

With rMinDepth at 0.05, a depth of 0.03 stays without fill and 0.5 stays light blue at 173, 216, 230, as now. A depth of 3 is in "> 1" today and moves to "<= 5", with the color 55, 125, 235. A depth of 12 also sits in "> 1" today and moves to "> 10", drawn in 0, 0, 128. The two cells that look identical under the present classes become clearly different.

With rMinDepth at 1.5 the bounds become 1.5, 2, 5, 10 and 9999999, so they rise all the way and a depth of 1.2 is plainly uncolored. If someone sets the minimum to 12, no step survives and two classes remain, "<= 12" without fill and "> 12" in the darkest blue. That is sparse, but it is correct, and the label of the open class has to be taken from the minimum in that case instead of from a step.

For the arrows, a minimum of 0.01 gives five classes with sizes 6, 8, 11, 14 and 18. A Velocity of 0.1 draws at 6 and one of 3 draws at 18, where both are 8 today. If the minimum rises to 0.6, the steps 0.25 and 0.5 drop out, and a Velocity of 0.8 still draws at 11, the size it has under any lower minimum. The slowest arrows becoming smaller than today is intended, since it leaves room on a dense mesh for the fast ones.

The renderer for the arrows becomes a CIMClassBreaksRenderer on the Velocity field, with graduated symbols as its break type. The depth map already relies on class breaks, so this adds no new concept. I considered keeping the simple renderer and adding a continuous size variable next to the rotation, but that needs a maximum velocity, and the method is only given a minimum. A guessed maximum would undermine the fixed meaning I am after.

The rotation setup carries over with the same values: X and Y have no info type, Z reads $feature.Direction, and the rotation type is Geographic. I move it into its own method so that the renderer builder stays short. The renderer starts at rMinVelocity, the same limit that already decides which features get an arrow, so a feature that passes that limit always finds a class.

GetMeshFlowDirectionSymbolRef is public, so I give it an optional size after the color, defaulting to 8. A call that passes nothing, or only a color, still gets the arrow it gets today. The parameter is an int because the method passes an integer literal there now, and an int fits whichever numeric type ConstructMarker takes. The symbol tables hold plain numbers, not ready-made colors, so nothing asks the ArcGIS factories for anything while the class is being initialized.

MappingTool.SetSymbolColor is called once for each depth class with the same template symbol. That is how it is used for three classes now, so it probably returns a separate reference each time, and going to five puts no new demand on it. The comments that speak of three fixed breaks, or that explain the classes by example, have to change along with the code, because otherwise they would describe the old legend.

A test should pin the class bounds and labels for minimums of 0.05, 1, 1.5 and 12, and check that the bounds strictly rise in every case. It should also check that each step keeps its index when lower steps are dropped, since that is easy to break without anyone noticing. Those checks can use a symbol function that returns null, so they need no real symbols. How the arrows look on a polygon mesh probably still has to be checked by eye in ArcGIS Pro, and the chosen sizes may deserve tuning there.

@@ -4,7 +4,9 @@
  * Flow Direction" feature layers in the active map and, when asked, add them from the Mesh feature
  * class in the project's output geodatabase. Each async Apply or Reset method does its work inside
  * QueuedTask.Run: it fetches a layer through those getters, builds a renderer from the symbol and
- * class-break helpers, sets that renderer and then sets visibility. The mesh border color, width,
+ * class-break helpers, sets that renderer and then sets visibility. The classed depth colors and
+ * the arrow sizes follow fixed steps, so one color or one arrow size stands for the same range of
+ * values on every map. The mesh border color, width,
  * outline flag and minimum depth come from the TwoDSetting held on AssetService's registration
  * info, which the renderer builders create when it is null.
  */
@@ -32,6 +34,41 @@
     public class TwoDMapping
     {
         /// <summary>
+        /// Upper bounds of the colored depth classes, in rising order. Depths above the last step
+        /// share one open class.
+        /// </summary>
+        private static readonly double[] DepthSteps = { 1.00, 2.00, 5.00, 10.00 };
+
+        /// <summary>
+        /// Red, green and blue of each depth class, from shallow to deep. There is one entry per
+        /// step in DepthSteps and one more for the open class above the last step.
+        /// </summary>
+        private static readonly int[][] DepthClassColors =
+        {
+            new[] { 173, 216, 230 },
+            new[] { 115, 175, 235 },
+            new[] { 55, 125, 235 },
+            new[] { 0, 0, 255 },
+            new[] { 0, 0, 128 }
+        };
+
+        /// <summary>
+        /// Upper bounds of the velocity classes for the flow-direction arrows, in rising order.
+        /// </summary>
+        private static readonly double[] VelocitySteps = { 0.25, 0.50, 1.00, 2.00 };
+
+        /// <summary>
+        /// Arrow size of each velocity class, from slow to fast. As with the depth colors, there is
+        /// one entry more than there are steps.
+        /// </summary>
+        private static readonly int[] VelocityArrowSizes = { 6, 8, 11, 14, 18 };
+
+        /// <summary>
+        /// Upper bound given to the open class at the top of a classed renderer.
+        /// </summary>
+        private const double OpenUpperBound = 9999999.00;
+
+        /// <summary>
         /// - Circle : 85
         /// </summary>
         public static SimpleRendererDefinition GetDefaultPointSourceRendererDef()
@@ -139,7 +176,8 @@
         /// <summary>
         /// Colors the mesh by depth, or by maximum depth when bDisplayMaxDepth is set, and makes
         /// the mesh layer visible. Only the unclassed path uses rMaxDepth and rMinDepth; the
-        /// classed path takes its lowest break from TwoDSetting.MinDepth.
+        /// classed path takes its lowest break from TwoDSetting.MinDepth and the others from
+        /// DepthSteps, so its colors keep their meaning whatever the maximum depth is.
         /// </summary>
         public static async Task Apply2DColorMapAsync(
             bool bDisplayMaxDepth = false,
@@ -166,7 +204,8 @@
                 }
                 else
                 {
-                    // The classed path uses three fixed breaks built from TwoDSetting.
+                    // The classed path uses the minimum depth from TwoDSetting and the fixed depth
+                    // steps above it.
                     var pRender = GetMeshColorRenderer(bDisplayMaxDepth);
                     if (pRender != null)
                     {
@@ -183,6 +222,7 @@
         }
         /// <summary>
         /// Draws a rotated arrow at each mesh feature whose Velocity is above rMinVelocity. The
+        /// arrow grows with the velocity class the feature falls in, as set by VelocitySteps. The
         /// layer is auto-loaded only when bShowDirection is true, so a call that hides the arrows
         /// does nothing if the layer is not already in the map.
         /// </summary>
@@ -193,47 +233,8 @@
                 var pLyr = GetMeshFlowDirectionLayer(bShowDirection);
                 if (pLyr == null) return;
 
-                SimpleRendererDefinition simpleRender = new SimpleRendererDefinition { SymbolTemplate = GetMeshFlowDirectionSymbolRef() };
-                if (simpleRender != null)
-                {
-#pragma warning disable CS0618
-                    CIMSimpleRenderer pRender = pLyr.CreateRenderer(simpleRender) as CIMSimpleRenderer;
-#pragma warning restore CS0618
-
-                    //create the visual variable for Z
-                    CIMVisualVariableInfo cimVisualVariableInfoXY = new CIMVisualVariableInfo();
-                    // The X and Y rotation infos have no info type, so only the Z rotation is
-                    // driven by data.
-                    cimVisualVariableInfoXY.RandomMax = 360;
-                    cimVisualVariableInfoXY.RandomMin = 0;
-                    cimVisualVariableInfoXY.VisualVariableInfoType = VisualVariableInfoType.None;
-
-                    CIMExpressionInfo cimExpressionInfoZ = new CIMExpressionInfo();
-                    cimExpressionInfoZ.Title = "Custom";
-                    cimExpressionInfoZ.ReturnType = ExpressionReturnType.Default;
-                    // The Arcade expression reads each feature's Direction field as the Z rotation
-                    // angle.
-                    cimExpressionInfoZ.Expression = "$feature.Direction";
-
-                    CIMVisualVariableInfo cimVisualVariableInfoZ = new CIMVisualVariableInfo();
-                    cimVisualVariableInfoZ.RandomMax = 360;
-                    cimVisualVariableInfoZ.RandomMin = 0;
-                    cimVisualVariableInfoZ.VisualVariableInfoType = VisualVariableInfoType.Expression;
-                    cimVisualVariableInfoZ.ValueExpressionInfo = cimExpressionInfoZ;
-                    List<CIMVisualVariable> listCIMVisualVariables = new List<CIMVisualVariable>() {
-                        new CIMRotationVisualVariable
-                        {
-                            VisualVariableInfoX = cimVisualVariableInfoXY,
-                            VisualVariableInfoY = cimVisualVariableInfoXY,
-                            VisualVariableInfoZ = cimVisualVariableInfoZ,
-                            RotationTypeZ = SymbolRotationType.Geographic,
-                            NormalToSurface = false
-                        }
-                    };
-                    pRender.VisualVariables = listCIMVisualVariables.ToArray();
-
-                    pLyr.SetRenderer(pRender);
-                }
+                CIMClassBreaksRenderer pRender = GetMeshFlowDirectionRenderer(rMinVelocity);
+                pLyr.SetRenderer(pRender);
 
                 // The filter is built from the number's invariant-culture text, so the decimal
                 // separator is always a period, whatever the current culture. The filter
@@ -291,9 +292,10 @@
 
         /// <summary>
         /// Builds the flow-direction arrow in the same way as the point-source marker: glyph 104
-        /// from the Wingdings 3 font at size 8. The default color is RGB 70, 130, 180 at alpha 100.
-        /// </summary>
-        public static CIMSymbolReference GetMeshFlowDirectionSymbolRef(CIMColor? pColor = null)
+        /// from the Wingdings 3 font at size nSize, which is 8 unless given. The default color is
+        /// RGB 70, 130, 180 at alpha 100.
+        /// </summary>
+        public static CIMSymbolReference GetMeshFlowDirectionSymbolRef(CIMColor? pColor = null, int nSize = 8)
         {
             CIMSymbolReference pCimSymRef = null;
             CIMColor color = null;
@@ -304,7 +306,7 @@
                 104,
                 "Wingdings 3",
                 "Regular",
-                8,
+                nSize,
                 color) as CIMCharacterMarker;
 
             CIMPolygonSymbol pPolygonSymbol = pCharacterMarker.Symbol;
@@ -317,6 +319,64 @@
         }
 
         /// <summary>
+        /// Builds the arrow renderer: one class per velocity step above rMinVelocity plus an open
+        /// class, each with its own arrow size, all rotated by the Direction field.
+        /// </summary>
+        private static CIMClassBreaksRenderer GetMeshFlowDirectionRenderer(double rMinVelocity)
+        {
+            return new CIMClassBreaksRenderer
+            {
+                ClassBreakType = ClassBreakType.GraduatedSymbol,
+                ClassificationMethod = ArcGIS.Core.CIM.ClassificationMethod.Manual,
+                Field = "Velocity",
+                Breaks = GetClassBreaksAbove(
+                    rMinVelocity,
+                    VelocitySteps,
+                    i => GetMeshFlowDirectionSymbolRef(null, VelocityArrowSizes[i])).ToArray(),
+                MinimumBreak = rMinVelocity,
+                VisualVariables = GetFlowDirectionVisualVariables()
+            };
+        }
+
+        /// <summary>
+        /// Returns the rotation that turns each arrow to its feature's Direction.
+        /// </summary>
+        private static CIMVisualVariable[] GetFlowDirectionVisualVariables()
+        {
+            CIMVisualVariableInfo cimVisualVariableInfoXY = new CIMVisualVariableInfo();
+            // The X and Y rotation infos have no info type, so only the Z rotation is driven by
+            // data.
+            cimVisualVariableInfoXY.RandomMax = 360;
+            cimVisualVariableInfoXY.RandomMin = 0;
+            cimVisualVariableInfoXY.VisualVariableInfoType = VisualVariableInfoType.None;
+
+            CIMExpressionInfo cimExpressionInfoZ = new CIMExpressionInfo();
+            cimExpressionInfoZ.Title = "Custom";
+            cimExpressionInfoZ.ReturnType = ExpressionReturnType.Default;
+            // The Arcade expression reads each feature's Direction field as the Z rotation angle.
+            cimExpressionInfoZ.Expression = "$feature.Direction";
+
+            //create the visual variable for Z
+            CIMVisualVariableInfo cimVisualVariableInfoZ = new CIMVisualVariableInfo();
+            cimVisualVariableInfoZ.RandomMax = 360;
+            cimVisualVariableInfoZ.RandomMin = 0;
+            cimVisualVariableInfoZ.VisualVariableInfoType = VisualVariableInfoType.Expression;
+            cimVisualVariableInfoZ.ValueExpressionInfo = cimExpressionInfoZ;
+
+            return new CIMVisualVariable[]
+            {
+                new CIMRotationVisualVariable
+                {
+                    VisualVariableInfoX = cimVisualVariableInfoXY,
+                    VisualVariableInfoY = cimVisualVariableInfoXY,
+                    VisualVariableInfoZ = cimVisualVariableInfoZ,
+                    RotationTypeZ = SymbolRotationType.Geographic,
+                    NormalToSurface = false
+                }
+            };
+        }
+
+        /// <summary>
         /// Starts from the default polygon symbol. When bShowOutline is true, the outline takes the
         /// given color, or grey 128, 128, 128 by default, and rOutlineWith is passed to SetSize as
         /// the width. When it is false, the outline color is set to null.
@@ -358,15 +418,16 @@
             return new SimpleRendererDefinition { SymbolTemplate = pCimSymRef };
         }
         /// <summary>
-        /// Returns three depth classes. The first runs up to rMinDepth, the second up to 1 and the
-        /// third up to 9999999, as the "&lt;=" and "&gt;" labels show. With rMinDepth 0.05, a depth
-        /// of 0.03 falls in the first class, 0.5 in the light-blue class and 3 in the blue class.
+        /// Returns the depth classes, lowest first. The first runs up to rMinDepth and has no fill;
+        /// the others follow the DepthSteps above rMinDepth and end in an open class. With
+        /// rMinDepth 0.05, a depth of 0.03 stays uncolored, 0.5 falls in the "&lt;= 1" class and 3
+        /// in the "&lt;= 5" class. With rMinDepth 1.5, the "&lt;= 1" class is left out.
         /// </summary>
         private static List<CIMClassBreak> GetMeshColorClassBreaks(
             double rMinDepth,
             CIMSymbolReference pDefaultSymRef = null)
         {
-            return new List<CIMClassBreak>()
+            var listBreaks = new List<CIMClassBreak>()
             {
                 new CIMClassBreak()
                 {
@@ -378,19 +439,68 @@
                     Label = "<= " + rMinDepth.ToString(),
                     UpperBound =  rMinDepth
                 },
-                new CIMClassBreak()
-                {
-                    Symbol = pDefaultSymRef == null ? SymbolFactory.Instance.ConstructPolygonSymbol(ColorFactory.Instance.CreateRGBColor(173, 216, 230, 100), SimpleFillStyle.Solid).MakeSymbolReference() : MappingTool.SetSymbolColor(pDefaultSymRef, ColorFactory.Instance.CreateRGBColor(173, 216, 230, 100)),
-                    Label = "<= 1",
-                    UpperBound = 1.00
-                },
-                new CIMClassBreak()
-                {
-                    Symbol = pDefaultSymRef == null ? SymbolFactory.Instance.ConstructPolygonSymbol(ColorFactory.Instance.BlueRGB, SimpleFillStyle.Solid).MakeSymbolReference() : MappingTool.SetSymbolColor(pDefaultSymRef, ColorFactory.Instance.BlueRGB),
-                    Label = "> 1",
-                    UpperBound = 9999999.00
-                },
             };
+
+            listBreaks.AddRange(GetClassBreaksAbove(
+                rMinDepth,
+                DepthSteps,
+                i => GetDepthClassSymbolRef(i, pDefaultSymRef)));
+            return listBreaks;
+        }
+
+        /// <summary>
+        /// Returns the filled symbol of one depth class. nClass is the position in
+        /// DepthClassColors. With a mesh symbol, that symbol is recolored; without one, a plain
+        /// solid fill is built.
+        /// </summary>
+        private static CIMSymbolReference GetDepthClassSymbolRef(
+            int nClass,
+            CIMSymbolReference pDefaultSymRef = null)
+        {
+            int[] nRgb = DepthClassColors[nClass];
+            CIMColor color = ColorFactory.Instance.CreateRGBColor(nRgb[0], nRgb[1], nRgb[2], 100);
+
+            if (pDefaultSymRef == null) return SymbolFactory.Instance.ConstructPolygonSymbol(color, SimpleFillStyle.Solid).MakeSymbolReference();
+
+            return MappingTool.SetSymbolColor(pDefaultSymRef, color);
+        }
+
+        /// <summary>
+        /// Returns one class per step above rLowerBound and a last, open class above them all.
+        /// Steps at or below rLowerBound are left out, so the upper bounds always rise.
+        /// </summary>
+        private static List<CIMClassBreak> GetClassBreaksAbove(
+            double rLowerBound,
+            double[] rSteps,
+            Func<int, CIMSymbolReference> getSymbolRef)
+        {
+            var listBreaks = new List<CIMClassBreak>();
+            double rLastBound = rLowerBound;
+
+            for (int i = 0; i < rSteps.Length; i++)
+            {
+                if (rSteps[i] <= rLowerBound) continue;
+
+                // The symbol is chosen by the position in the full step table, so a class keeps
+                // its symbol when lower steps are left out.
+                listBreaks.Add(new CIMClassBreak()
+                {
+                    Symbol = getSymbolRef(i),
+                    Label = "<= " + rSteps[i].ToString(),
+                    UpperBound = rSteps[i]
+                });
+                rLastBound = rSteps[i];
+            }
+
+            // When no step is left, the open class starts right at rLowerBound.
+            listBreaks.Add(new CIMClassBreak()
+            {
+                Symbol = getSymbolRef(rSteps.Length),
+                Label = "> " + rLastBound.ToString(),
+                UpperBound = OpenUpperBound
+            });
+
+            return listBreaks;
         }
         private static CIMClassBreaksRenderer GetMeshColorRenderer(
             bool bDisplayMaxDepth = false,
